The query interval can only describe the period that contains the current moment. Anyone who wants yesterday, last week or the month after next has to repeat the day, week and month stepping outside it. Its two ends also come from separate clock readings, so around midnight they can belong to different periods and give a doubled or empty range. I want an interval to supply both ends of any earlier or later period, counted in whole periods from the current one or from a given date, with the two ends always matching. The existing members must keep their results.

The interval exposes two public ends, From and To, and each one is computed from its own DateTime.Now. The comment at the top says so too: they are recomputed on every read, so the range moves on with the clock. That suits the question "what is the current period", but it is the only question the public side answers. There is no way to ask for the previous week or the following month, although the type that knows what kind of period it is holds all the knowledge needed for it.

The consequence is that stepping has to live elsewhere. The journal tests do exactly that: they pick AddDays(n), AddDays(7 * n) or AddMonths(n) depending on the index of the interval. The rule for how long a period is belongs next to the period type, and any code that moves between periods probably needs the same three-way choice. I want it in one place.

The second weakness is the pair of clock readings. Take Month, with From read just before midnight on 31 March 2024 and To read just after it. From gives 1 March, while To is computed for 1 April and gives 1 May, so the range covers two months. Read in the other order, To gives 1 April and From gives 1 April as well, and the half-open range is empty. The window is tiny, but nothing in the two properties closes it, and a caller holding only those properties cannot close it either.

So I add a public GetRange that takes an offset and hands back both ends. It reads DateTime.Now once and passes that moment on. Offset 0 is the current period, -1 the one before, 1 the one after. An internal overload takes the date explicitly, which makes the behaviour testable without touching the clock. It also lets code in the same assembly step from a start it already holds, so that a sequence of steps need not shift underneath the user when the day changes.

I considered making a shifted interval an object of its own, with the offset stored beside the type. That would leave FromDateTime and ToDateTime with an awkward meaning, since they take a date and would have to either honour or ignore the stored offset. It would also still have two properties reading the clock twice. A method with two out parameters is plainer, and it avoids asking for tuple support, which I cannot assume the project has.

The core of the work is one private helper, AddPeriods, that moves a period start by a whole number of periods. ToDateTime already contains most of it in disguise: Day adds one day to a midnight, Month adds one month to the first, and Week works out how many days remain until the next Monday. Once the start of the period is known, all three are the same operation with a count of 1. ToDateTime therefore becomes the start from FromDateTime moved by one period, and its switch turns into the switch of the helper.

The Week branch is the one whose arithmetic really changes, so I check it with values. For Wednesday 13 March 2024 the present expression is 7 - (3 + 6) % 7, which is 5, giving Monday 18 March. The new route takes the Monday that starts that week, 11 March, and adds 7 days, which is 18 March again. For Sunday 17 March the present expression adds 1 day and gives 18 March; the new one again goes from 11 March to 18 March. The comment on ToDateTime explains the old day counts, so it has to describe the outcome instead.

For an earlier period, take Month with 31 March 2024 14:30 and offset -1. The start is 1 March, moved back one month to 1 February, and the end is that start moved forward by one, 1 March. Computing the end from the shifted start rather than from a separate date keeps the ends adjacent whatever the month length. The helper must be given a period start, though: moving 31 March itself back by a month would give 29 February, which starts nothing. I say so in its comment.

Large offsets deserve a small precaution. An integer 7 * count could wrap silently for an extreme value and yield a plausible but wrong week, so I multiply by 7.0 and let AddDays reject dates outside its range. AddDays and AddMonths then both fail with the framework's own ArgumentOutOfRangeException. The default branch keeps returning the date it is given, so an unknown type behaves in ToDateTime as it does in the helper.

From and To keep their expressions, because existing code may read them alone and should get the same values; I only add a remark pointing to GetRange when both ends are needed. Tests should keep pinning ToDateTime for Monday, Wednesday and Sunday and for December. New ones should cover offsets -1, 0 and 1 for each type through the dated overload, including a step across a year end, and check that the end of one period equals the start of the next.

@@ -3,6 +3,8 @@
  * not including To, that contains it. From and To are recomputed from DateTime.Now on every read,
  * so the range moves on as the clock passes midnight or a period boundary. CreateIntervals returns
  * them in the order Day, Week, Month; MainViewModel takes index 0 as the current day.
+ * GetRange gives both ends from one reading of the clock and also reaches earlier and later
+ * periods, counted in whole periods from the current one.
  */
 using Valnevia.Journal.Viewer.Properties;
 using System;
@@ -30,6 +32,17 @@
             return _type.ToString();
         }
 
+        /// <summary>
+        /// Gives both ends of the period that lies offset periods away from the current one: 0 is
+        /// the current period, -1 the one before it, 1 the one after it. The clock is read once, so
+        /// the ends always belong to the same period. For example, on 15 Mar an offset of -1 gives
+        /// 1 Feb and 1 Mar for Month.
+        /// </summary>
+        public void GetRange(int offset, out DateTime from, out DateTime to)
+        {
+            GetRange(DateTime.Now, offset, out from, out to);
+        }
+
         public static QueryInterval[] CreateIntervals()
         {
             return new QueryInterval[]
@@ -41,6 +54,10 @@
         }
 
         public string Header { get; private set; }
+        /// <summary>
+        /// Start of the current period. From and To each read the clock, so they can disagree when
+        /// a period ends between the two reads; use GetRange where both ends are needed.
+        /// </summary>
         public DateTime From => FromDateTime(DateTime.Now);
         public DateTime To => ToDateTime(DateTime.Now);
         internal QueryIntervalType Type => _type;
@@ -71,22 +88,43 @@
         }
         /// <summary>
         /// Returns the first moment of the next period, which lies outside the range. For Week,
-        /// Wednesday (3) adds 7 - 2 = 5 days to reach next Monday, Sunday (0) adds 7 - 6 = 1, and
-        /// Monday adds 7. For Month, 15 Dec gives 1 Jan of the next year.
+        /// every day from Monday to Sunday gives the following Monday. For Month, 15 Dec gives
+        /// 1 Jan of the next year.
         /// </summary>
         internal DateTime ToDateTime(DateTime date)
+        {
+            return AddPeriods(FromDateTime(date), 1);
+        }
+
+        /// <summary>
+        /// Gives both ends of the period that lies offset periods away from the one containing
+        /// date. The end is taken from the shifted start, so neighbouring periods always meet.
+        /// </summary>
+        internal void GetRange(DateTime date, int offset, out DateTime from, out DateTime to)
+        {
+            from = AddPeriods(FromDateTime(date), offset);
+            to = AddPeriods(from, 1);
+        }
+
+        /// <summary>
+        /// Moves a period start by count whole periods, backwards when count is negative. The date
+        /// must be a start as FromDateTime returns it: a month back from 31 Mar would be the last
+        /// day of February, which starts no period.
+        /// </summary>
+        private DateTime AddPeriods(DateTime date, int count)
         {
             switch (Type)
             {
                 case QueryIntervalType.Day:
-                    return new DateTime(date.Year, date.Month, date.Day).AddDays(1);
+                    return date.AddDays(count);
 
                 case QueryIntervalType.Week:
-                    var nextWeekStart = date.AddDays(7 - ((int)date.DayOfWeek + 6) % 7);
-                    return new DateTime(nextWeekStart.Year, nextWeekStart.Month, nextWeekStart.Day);
+                    // Multiplied as double, so that a huge count is rejected by AddDays instead of
+                    // wrapping round to a wrong week.
+                    return date.AddDays(7.0 * count);
 
                 case QueryIntervalType.Month:
-                    return new DateTime(date.Year, date.Month, 1).AddMonths(1);
+                    return date.AddMonths(count);
 
                 default:
                     return date;
